On the oscillogram view, moving around a record depends on the charts' own controls. Once a user has narrowed the time window, the view itself offers no way back to the whole record, and the digital chart follows wherever the analog one goes.

After clicking either chart, the keyboard should work as follows:
- Left and Right scroll through time.
- Plus and minus zoom in and out.
- Home brings back the whole record with its default vertical range.

Scrolling and zooming must stay inside the record, and a record's stored zoom must keep matching what is shown. Other controls in the view keep their keys.

The view sets a record's full time window in exactly one situation: the first display, when FirstLoad is true. Both axes are then given bounds from StarDateTime to StarDateTime plus TotalTime seconds, converted to UTC. Otherwise the bounds come from what is stored for the record, which SetAnalogBounds puts back. Once a user has moved away from the full window, nothing in this path takes them back, because the default is worked out inline and used only at that moment.

The vertical range has the same limitation. The 20% margin at each end is written straight into the AddCurve arguments, so the default range exists only while a curve is being created. With MinScreen -10 and MaxScreen 10 the curve starts at -12 to 12, and after a vertical zoom no other place in these lines can recompute those two numbers. A return to the default view needs both the time defaults and the vertical defaults to be available on demand.

I therefore start by giving those defaults names. GetRecordStart and GetRecordEnd hold the two UTC expressions, and GetDefaultLowerBoundY and GetDefaultUpperBoundY hold the margin arithmetic. First load and curve creation call them, so the results there are unchanged. The two consecutive FirstLoad checks collapse into one, since nothing between them alters the flag. The analog axis is still set before the digital one.

For the interaction itself I prefer the keyboard to a button. The behaviour can live entirely in the code-behind, takes no room from the charts and does not compete with the mouse gestures the chart library probably has of its own. A Home key alone would close the most obvious gap, but scrolling and zooming by fixed steps are the natural companions, and they need the same knowledge of where the record starts and ends. All five actions end in SetBounds on the analog time axis.

Focus is the first obstacle. A WPF UserControl is not focusable by default, so a key handler on the view would hear nothing after a click on a chart that takes no focus itself. I make the view focusable and give it focus on PreviewMouseDown of either display. The preview stage matters because the chart may mark the click as handled for its own panning. A UserControl is also not a tab stop by default, and I leave that alone, so the tab order does not change.

The second obstacle is the opposite one: not taking keys that belong to something else. I listen to the bubbling KeyDown, so a child control that handles a key gets it first. That is not enough for a control that ignores the arrows and relies on WPF's directional navigation, so the handler also returns unless focus is on the view itself or inside one of the displays. Combinations with Control, Alt or Windows pass through. Shift does not block, because on many layouts the plus sign needs it.

When a key is recognised I mark the event handled even if the window ends up where it was. Otherwise a press of Right at the end of the record would fall through to directional navigation and could move focus away from the chart. The next press would then do something different from the last, which would be hard for a user to understand.

All scrolling and zooming goes through ShowTimeWindow, which takes a lower bound and a span. If the span covers the record or more, the window becomes the whole record. If it would start too early, it is moved to the start; if it would end too late, it is moved back so that it ends with the record. Moving the window instead of cutting it keeps the zoom level constant while scrolling, which is what someone stepping through a trace expects.

Take a record with TotalTime 2.5. Its first display shows 0 to 2.5 seconds. Today, pressing plus on the view has no handler in these lines to act on it. With the new handler, plus halves the span around the centre and gives 0.625 to 1.875. Right then moves by a quarter of the 1.25 second window, to 0.9375 to 2.1875, and a second Right reaches 1.25 to 2.5. A third asks for 1.5625 to 2.8125 and is held at 1.25 to 2.5.

Minus from 0.625 to 1.875 doubles the span to 2.5 seconds, which equals the record, so the whole record comes back. From 1.25 to 2.5 it does the same, even though doubling around that centre would run past the end. If the charts' own controls have left a window wider than the record, a scroll or a zoom out brings it back to the record's limits. I consider that right, since there is nothing to see outside them.

Zooming in needs a floor, or repeated presses would shrink the span towards nothing. I refuse a step that would go below a thousandth of the record. For 2.5 seconds that is 2.5 milliseconds: nine presses from the full window reach about 4.88 milliseconds, and the tenth would give about 2.44, so it does nothing. The check applies only when zooming in. If the window is already narrower than the floor, plus leaves it alone instead of widening it, and minus still works.

Home has an ordering concern. It restores the vertical range on every analog curve first and the time window second, then calls GetAnalogBounds explicitly. If the time axis is already at the full record, it may well raise no BoundsChanged, and a purely vertical reset would then never reach the stored zoom. The explicit store covers that case. Curve by curve, the vertical part is the same loop SetAnalogBounds uses, so I move it into SetAnalogVerticalBounds and let both callers share it.

The digital chart needs no key logic of its own, since the comment beside the BoundsChanged subscription states that it follows the analog axis through that handler. The same comment says the handler is attached on every Mark and never detached. Repeated copies of the same bounds should be harmless, so I leave that alone here. Keys are ignored until a record is selected, and also when it has no analog channels, because the stored vertical zoom is probably read from an analog curve. On unload the view detaches its key and mouse handlers before the displays are disposed.

Tests should pin the window arithmetic: the 2.5 second sequence above, clamping at both ends, zooming out from an off-centre window, and the refused tenth zoom. For Home, the case that matters is a vertical zoom with the time window already full, followed by another Mark for the same record, where the stored range must be -12 to 12 for the -10 to 10 example. Focus needs a check in the running view: arrows pressed in another control must not move the charts. It also has to be checked there that the axis reports its actual bounds in the UTC form it is given, since the clamping compares them directly.

@@ -22,6 +22,14 @@
         private NotMvwmHelper _NotMvwmHelperService;
         private OscilloBusinessFViewModel _OscilloSelected;
 
+        // Part of the visible time window that one press of Left or Right scrolls.
+        private const double ScrollStep = 0.25;
+        // Factors applied to the visible time window by one press of plus or minus.
+        private const double ZoomInFactor = 0.5;
+        private const double ZoomOutFactor = 2.0;
+        // The keyboard does not zoom in beyond this part of the whole record.
+        private const double MinWindowFraction = 0.001;
+
         #endregion
 
         #region Constructors
@@ -33,6 +41,13 @@
         public OscillosFView()
         {
             InitializeComponent();
+
+            // A UserControl takes no keyboard focus by default, so it is enabled here and requested
+            // when either chart is clicked.
+            this.Focusable = true;
+            this.KeyDown += this.OscillosFView_KeyDown;
+            this.CurveAnalogDisplay.PreviewMouseDown += this.CurveDisplay_PreviewMouseDown;
+            this.CurveDigitalDisplay.PreviewMouseDown += this.CurveDisplay_PreviewMouseDown;
 
             this._NotMvwmHelperService = ((App)Application.Current).NotMvwmHelperServiceOscillo;//obtenemos el servicio del helpermodel
             // The handler must be attached before InverseLaunch, otherwise the replayed Mark would
@@ -64,15 +79,10 @@
 
                 if (_OscilloSelected.FirstLoad)
                 {
-                    // On a record's first display both time axes span from StarDateTime to
-                    // StarDateTime + TotalTime seconds; e.g. TotalTime 2.5 gives a 2.5 s window.
-                    // Times are converted to UTC for the axis.
-                    this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(_OscilloSelected.StarDateTime.ToUniversalTime(), _OscilloSelected.StarDateTime.AddSeconds(_OscilloSelected.TotalTime).ToUniversalTime());
-                }
-
-                if (_OscilloSelected.FirstLoad)
-                {
-                    this.CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(_OscilloSelected.StarDateTime.ToUniversalTime(), _OscilloSelected.StarDateTime.AddSeconds(_OscilloSelected.TotalTime).ToUniversalTime());
+                    // On a record's first display both time axes span the whole record; e.g.
+                    // TotalTime 2.5 gives a 2.5 s window.
+                    this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(this.GetRecordStart(), this.GetRecordEnd());
+                    this.CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(this.GetRecordStart(), this.GetRecordEnd());
                 }
                 // The digital axis follows the analog one through this handler. It is attached on
                 // every Mark and never detached, so repeated selections add further subscriptions.
@@ -157,10 +167,9 @@
             TimeDoubleCurve objCurveAux;
             for (int i = 0; i < this._OscilloSelected.AnalogChannels.Count; i++)
             {
-                // The vertical range is widened by 20% at each end; e.g. MinScreen -10 and
-                // MaxScreen 10 give -12 to 12.
+                // Every curve starts with the record's default vertical range.
                 objCurveAux = this.CurveAnalogDisplay.TimeDoublePlottingSystem.AddCurve(this._OscilloSelected.AnalogChannels[i].Unity,
-                        this._OscilloSelected.MinScreen - 0.2 * Math.Abs(this._OscilloSelected.MinScreen), 0.2 * Math.Abs(this._OscilloSelected.MaxScreen) + this._OscilloSelected.MaxScreen,
+                        this.GetDefaultLowerBoundY(), this.GetDefaultUpperBoundY(),
                         ((SolidColorBrush)this._OscilloSelected.AnalogChannels[i].ChannelColor).Color, RedrawTime.Ms500,
                         TechNewLogic.GraphIT.Hv.Vertical.AxisMatchingMode.LowerBoundAndSpanDominant, CurveDrawingMode.SimpleLine(), new FloatingCommaValueFormater(),
                         new InterpolationValueFetchStrategy(), TechNewLogic.GraphIT.Hv.Vertical.AxisFormat.Double);
@@ -223,10 +232,7 @@
             // Añadimos los límites a las curvas del grafico
             if(_OscilloSelected.AnalogUpperBoundY.HasValue)
                 if(_OscilloSelected.AnalogLowerBoundY.HasValue)
-                    for (int i = 0; i < _OscilloSelected.AnalogChannels.Count; i++)
-                    {
-                        ((TimeDoubleCurve)this.CurveAnalogDisplay.Curves.ElementAt(i)).DoubleAxis.SetBounds(_OscilloSelected.AnalogLowerBoundY.Value, _OscilloSelected.AnalogUpperBoundY.Value);
-                    }
+                    this.SetAnalogVerticalBounds(_OscilloSelected.AnalogLowerBoundY.Value, _OscilloSelected.AnalogUpperBoundY.Value);
         }
 
         void TimeAxis_BoundsChanged(object sender, EventArgs e)
@@ -244,6 +250,153 @@
         }
 
         /// <summary>
+        /// Inicio del registro seleccionado, en UTC como lo espera el eje de tiempos.
+        /// </summary>
+        private DateTime GetRecordStart()
+        {
+            return _OscilloSelected.StarDateTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Final del registro seleccionado, en UTC como lo espera el eje de tiempos.
+        /// </summary>
+        private DateTime GetRecordEnd()
+        {
+            return _OscilloSelected.StarDateTime.AddSeconds(_OscilloSelected.TotalTime).ToUniversalTime();
+        }
+
+        // The default vertical range is widened by 20% at each end; e.g. MinScreen -10 and
+        // MaxScreen 10 give -12 to 12.
+        private double GetDefaultLowerBoundY()
+        {
+            return _OscilloSelected.MinScreen - 0.2 * Math.Abs(_OscilloSelected.MinScreen);
+        }
+
+        private double GetDefaultUpperBoundY()
+        {
+            return 0.2 * Math.Abs(_OscilloSelected.MaxScreen) + _OscilloSelected.MaxScreen;
+        }
+
+        /// <summary>
+        /// Método encargado de aplicar los mismos límites verticales a todas las curvas analógicas.
+        /// </summary>
+        private void SetAnalogVerticalBounds(double lower, double upper)
+        {
+            for (int i = 0; i < _OscilloSelected.AnalogChannels.Count; i++)
+            {
+                ((TimeDoubleCurve)this.CurveAnalogDisplay.Curves.ElementAt(i)).DoubleAxis.SetBounds(lower, upper);
+            }
+        }
+
+        /// <summary>
+        /// Método encargado de mostrar de nuevo el registro completo con su rango vertical por defecto.
+        /// </summary>
+        private void ShowWholeRecord()
+        {
+            this.SetAnalogVerticalBounds(this.GetDefaultLowerBoundY(), this.GetDefaultUpperBoundY());
+            this.ShowTimeWindow(this.GetRecordStart(), this.GetRecordEnd() - this.GetRecordStart());
+            // Stored explicitly: the time axis may already show the whole record, and then only the
+            // vertical range has changed.
+            this.GetAnalogBounds();
+        }
+
+        /// <summary>
+        /// Método encargado de mostrar una ventana de tiempo sin salir de los límites del registro.
+        /// </summary>
+        private void ShowTimeWindow(DateTime lower, TimeSpan span)
+        {
+            DateTime start = this.GetRecordStart();
+            DateTime end = this.GetRecordEnd();
+
+            if (span >= end - start)
+            {
+                lower = start;
+                span = end - start;
+            }
+            else if (lower < start)
+                lower = start;
+            else if (lower + span > end)
+                lower = end - span;
+
+            this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(lower, lower + span);
+        }
+
+        /// <summary>
+        /// Método encargado de desplazar la ventana de tiempo una fracción de su propio ancho.
+        /// </summary>
+        private void ScrollTime(double fraction)
+        {
+            DateTime lower = this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound;
+            TimeSpan span = this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound - lower;
+
+            this.ShowTimeWindow(lower + TimeSpan.FromTicks((long)(span.Ticks * fraction)), span);
+        }
+
+        /// <summary>
+        /// Método encargado de ampliar o reducir la ventana de tiempo alrededor de su centro.
+        /// </summary>
+        private void ZoomTime(double factor)
+        {
+            DateTime lower = this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound;
+            TimeSpan span = this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound - lower;
+            TimeSpan newSpan = TimeSpan.FromTicks((long)(span.Ticks * factor));
+
+            // Only zooming in is limited, so a window that is already narrower can still be widened.
+            if (factor < 1 && newSpan.Ticks < (this.GetRecordEnd() - this.GetRecordStart()).Ticks * MinWindowFraction)
+                return;
+
+            this.ShowTimeWindow(lower + TimeSpan.FromTicks((span.Ticks - newSpan.Ticks) / 2), newSpan);
+        }
+
+        private void CurveDisplay_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Método encargado de mover los gráficos con el teclado.
+        /// </summary>
+        private void OscillosFView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_OscilloSelected == null || _OscilloSelected.AnalogChannels.Count == 0)
+                return;
+
+            // Keys pressed in any other control of the view keep their usual meaning.
+            if (!this.IsKeyboardFocused && !this.CurveAnalogDisplay.IsKeyboardFocusWithin && !this.CurveDigitalDisplay.IsKeyboardFocusWithin)
+                return;
+
+            // Shift is allowed because many layouts need it to type the plus sign.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.ScrollTime(-ScrollStep);
+                    break;
+                case Key.Right:
+                    this.ScrollTime(ScrollStep);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    this.ZoomTime(ZoomInFactor);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    this.ZoomTime(ZoomOutFactor);
+                    break;
+                case Key.Home:
+                    this.ShowWholeRecord();
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the limits, otherwise an arrow key could move the focus elsewhere.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Método encargado de liberar los recursos de la vista
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -251,6 +404,10 @@
             // Unsubscribes from the application-wide service so it no longer holds this view, then
             // removes the curves and disposes both displays.
             this._NotMvwmHelperService.Mark -= this.NotMvwmHelperService_Mark;
+            // No key or click may reach the displays once they are disposed.
+            this.KeyDown -= this.OscillosFView_KeyDown;
+            this.CurveAnalogDisplay.PreviewMouseDown -= this.CurveDisplay_PreviewMouseDown;
+            this.CurveDigitalDisplay.PreviewMouseDown -= this.CurveDisplay_PreviewMouseDown;
             this.DeleteCurves();
             this.CurveAnalogDisplay.Dispose();
             this.CurveDigitalDisplay.Dispose();
